A ViewControlHandle that is never disposed gives up its view control from the finalizer, on the garbage collector's thread. Giving up the last reference may dispose the view control, and Windows Forms controls must not be disposed there. A forgotten handle should instead have its reference released through the synchronization context the view control was taken under, normally the UI thread's. That release then happens somewhat later than today. Where no context was present, or it refuses the work, the release should still happen immediately as now. Dispose, Clear and assignment must keep releasing immediately on the calling thread.

The handle holds one counted reference on a ControlSetSetupVC and gives it back through DecreaseRefCount. The comment in op_Assign says outright that this call may dispose the view control. So every path that reaches DecreaseRefCount has to be a path on which disposing a view control is acceptable, and thread matters as much as order.

The finalizer is the path where it is not. It calls Clear directly, and Clear calls m_pIVC.DecreaseRefCount() on whatever thread it runs on, which for a finalizer is the runtime's own finalizer thread. The view control is probably a Windows Forms control or owns some, given its name and the import of that namespace. Such controls belong to the thread that created them, and tearing one down from elsewhere can fail, leave a window behind or race with the UI thread. An exception that escapes a finalizer normally ends the process.

Dispose( bool bDisposing ) looks as though it separates the two situations, but it does not. Both branches call Clear, and the finalizer does not go through it at all. The distinction I need already has a place in the class; it simply carries no meaning yet. I make the finalizer call Dispose( false ) and give the else branch its own behaviour.

One concrete case: a handle built on the UI thread is the only holder of a view control whose count is 1, and the code loses the handle without disposing it. Under the present lines the finalizer thread takes the count from 1 to 0, and any disposal that follows runs there. Under the new lines the finalizer thread empties the handle and posts the release, the count stays at 1 for the moment, and the UI thread takes it to 0 when it processes the posted message.

To post anywhere, the handle must know where the view control belongs, and the finalizer thread cannot tell it. So I record SynchronizationContext.Current at the moment the constructor takes its reference. Windows Forms normally installs a context on a thread once a control has been created there, and the view control already exists when it is passed in, so a handle built on the UI thread should normally find one. Whether every construction site runs on that thread still has to be checked.

The alternative the file hints at is to treat the view control as a Control and call BeginInvoke on it. I prefer not to. These lines never establish that ControlSetSetupVC derives from Control, and BeginInvoke needs a window handle that a view control which was never displayed may not have. A synchronization context depends on neither, and it can be replaced by a simple recording one in a test.

Another option is to do nothing in the finalizer and let the reference leak. That would avoid the wrong thread, but the count would never reach zero for a forgotten handle, so the view control would never be disposed by its count. The present code does give the reference back eventually, and I want to keep that property wherever it can be kept.

Assignment needs a decision about which context to remember. If op_Assign read the current context, a copy made on a worker thread would usually record null, and the copy would then fall back to releasing on the finalizer thread even though the source handle knew better. So the context travels with the view control: the target takes other.m_pContext. If the source has none, the target has none either, which leaves that case as it is today.

Self-assignment has to keep working, and here the order is important. The old interface reference is saved first, the new reference is taken next, and the old one is released last. With a count of 1, assigning a handle to itself goes to 2 and back to 1, under both the present and the new lines. I must not empty the handle before reading other, since in this case they are the same object and the view control would be lost; so emptying happens only in the branch where other holds nothing.

Taking a reference is written three times at present: in the constructor, in op_Assign and in Assign_. With a third field to set, three copies would be an easy way to forget one. Assign_ already does exactly this job and ignores null, so I give it the context as a second parameter and send the other two through it. It is private, so no outside caller is affected. For a null argument the constructor leaves the fields at their initial null, which is the same state as before.

Emptying gets a counterpart that nulls all three fields and returns the interface that was held. Clear still decrements first and empties afterwards, so what anyone sees through the handle while the view control is being disposed does not change. The finalizer path does it the other way round: it takes the reference out and posts the view control itself as the state. Posting the handle would keep a finalized object in use for no gain, and its fields would still be needed later.

There are two situations in which the release cannot be handed over. If no context was recorded, the release runs in place, exactly as it does now. If Post throws InvalidOperationException, which also covers ObjectDisposedException, the thread behind the context is probably gone, and I again release in place rather than let the exception leave the finalizer. Post only queues the work on a Windows Forms context, so a throw means the callback has not run and the fallback does not decrement twice. Other exception types are left alone.

One limit remains. If the context accepts the message but its loop never runs again, for instance while the application is closing, that release never happens. I accept this, because the windows of that thread are going away anyway and blocking the finalizer thread with Send could hang the shutdown. More generally, a forgotten handle's reference now lives a little longer than the finalizer run, so nothing should rely on the count having dropped as soon as finalizers have finished.

Tests should install a recording SynchronizationContext, create a handle in a separate non-inlined method, drop it, then collect and wait for pending finalizers. They should find one post and an unchanged count, and the count one lower after the queued callback runs. Further cases are a null context and a context whose Post throws InvalidOperationException, both lowering the count by one immediately, a copy assigned on a thread without a context that still posts to the source's one, and Dispose and Clear that lower the count at once with no post.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using GuiClr.Client.Forms;
@@ -9,6 +10,11 @@
 	///	<summary>
 	///	A ViewControl-lifecycle managing class.
 	///	</summary>
+	///	<remarks>
+	///	Dispose, Clear and assignment release the view control at once, on the calling thread.
+	///	A handle that is left to the garbage collector posts the release to the synchronization
+	///	context the view control was taken under, since the last release may dispose it.
+	///	</remarks>
 
 	internal class ViewControlHandle : IDisposable
 	{
@@ -29,17 +35,14 @@
 
 		public ViewControlHandle( ControlSetSetupVC pVC )
 		{
-			m_pVC = pVC;
-			m_pIVC = pVC;
-
 			// A null view control takes no reference, and Clear then does nothing.
-			if (pVC != null)
-				pVC.IncreaseRefCount();
+			Assign_( pVC, SynchronizationContext.Current );
 		}
 
 		~ViewControlHandle()
 		{
-			Clear();
+			// Not Clear: this is the finalizer thread, where no view control may be disposed.
+			Dispose( false );
 		}
 
 		#region	Component Designer generated code
@@ -47,6 +50,7 @@
 		///	<summary>
 		///	Clean up any resources being used.
 		///	</summary>
+		///	<param name="bDisposing">True when called from Dispose, false from the finalizer.</param>
 		protected virtual void Dispose( bool bDisposing )
 		{
 			if (bDisposing)
@@ -56,7 +60,7 @@
 
 			else
 			{
-				Clear();
+				ReleaseFromFinalizer_();
 			}
 		}
 
@@ -86,14 +90,12 @@
 
 			if ( other.m_pVC != null )
 			{
-				m_pVC = other.m_pVC;
-				m_pIVC = other.m_pVC;
-				other.m_pVC.IncreaseRefCount();
+				// The context travels with the view control, as the current thread may have none.
+				Assign_( other.m_pVC, other.m_pContext );
 			}
 			else
 			{
-				m_pVC = null;
-				m_pIVC = null;
+				Detach_();
 			}
 
 			// Released last; this may dispose the old view control.
@@ -105,13 +107,12 @@
 		
 		public void Clear()
 		{
-			// Both fields are nulled together, so a second Clear, including from the finalizer,
-			// does not decrement again.
+			// Detach_ nulls all fields together, so neither a second Clear nor a later finalizer
+			// decrements again.
 			if (m_pVC != null && m_pIVC != null)
 			{
 				m_pIVC.DecreaseRefCount();
-				m_pIVC = null;
-				m_pVC = null;
+				Detach_();
 			}
 		}
 
@@ -124,22 +125,80 @@
 		}
 
 		/// <summary>
+		/// Takes a reference on pVC; null is ignored.
 		/// Does not release a view control already held.
 		/// </summary>
-		private void Assign_( ControlSetSetupVC pVC )
+		/// <param name="pVC">The view control to hold.</param>
+		/// <param name="pContext">Where the finalizer releases pVC, or null if unknown.</param>
+		private void Assign_( ControlSetSetupVC pVC, SynchronizationContext pContext )
 		{
 			if (pVC != null)
 			{
 				m_pVC = pVC;
 				m_pIVC = pVC;
+				m_pContext = pContext;
 
 				pVC.IncreaseRefCount();
 			}
+		}
+
+		/// <summary>
+		/// Empties the handle without releasing the reference it held.
+		/// </summary>
+		/// <returns>The view control that was held, or null.</returns>
+		private IViewControlBase Detach_()
+		{
+			IViewControlBase pIVC = m_pIVC;
+
+			m_pVC = null;
+			m_pIVC = null;
+			m_pContext = null;
+
+			return pIVC;
+		}
+
+		/// <summary>
+		/// Hands the reference over to the context the view control was taken under.
+		/// </summary>
+		private void ReleaseFromFinalizer_()
+		{
+			SynchronizationContext pContext = m_pContext;
+			IViewControlBase pIVC = Detach_();
+
+			if (pIVC == null)
+				return;
+
+			if (pContext != null)
+			{
+				try
+				{
+					// Posted, not sent: the finalizer thread must never wait for the UI thread.
+					pContext.Post( new SendOrPostCallback( Release_ ), pIVC );
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// The context takes no more work, so the release happens here after all.
+				}
+			}
+
+			Release_( pIVC );
+		}
+
+		/// <summary>
+		/// Releases one reference on the view control passed as state.
+		/// </summary>
+		private static void Release_( object pState )
+		{
+			((IViewControlBase) pState).DecreaseRefCount();
 		}
 
 		#endregion
 
 		ControlSetSetupVC m_pVC;
 		IViewControlBase m_pIVC;
+
+		// Used by the finalizer only; null if the view control was taken without a context.
+		SynchronizationContext m_pContext;
 	}
 }
